The connection check only understands IPv4. If the caller passes a literal IPv6 address as the host, the result is always the one for "no connection", even while a TCP connection to that address and port is established, so the answer is silently wrong.

An IPv6 address should get the same kind of answer as an IPv4 one: the state of the first matching connection, or 0 if there is none. Different spellings of one IPv6 address should count as the same address, and a link-local address given without a scope should match on any interface. Results for IPv4 hosts must not change.

CheckConnected collects rows of type MIB_TCPROW and, for each row, builds a text of the form address, colon, port, which it compares with the host and port it was given. The row type stores the remote address in dwRemoteAddr, a single 32-bit integer, so a row can only ever describe an IPv4 peer. The table comes from GetTcpTable, which covers IPv4 connections only. IPv6 connections live in a separate system table that nothing here asks for.

The consequence is easy to trace with a loopback connection. Suppose a client is connected to "::1" on port 8080 and the caller passes exactly those two values. The right-hand side of the comparison becomes "::1:8080", while the left-hand side is always a dotted address such as "127.0.0.1:8080". No row can produce the first text, so the loop ends without a match although the connection is established. What bothers me is that this looks like a normal negative answer: the caller cannot tell "not connected" from "this kind of address is never looked up".

The natural source for the missing rows is GetTcp6Table in Iphlpapi.dll, the IPv6 counterpart of the function already imported. It takes the same three arguments and fills a table with the same outline, a 4-byte count followed by fixed-size rows. I considered GetExtendedTcpTable, which can return either family, but it brings table classes and owner process ids that this check has no use for. The managed IPGlobalProperties class could list connections too, but it reports states through its own enumeration, and mixing that with the native integers returned here invites confusion. Staying with the sibling native call keeps the state numbers on one scale.

The choice between the two tables belongs at the top of CheckConnected. I parse the host with IPAddress.TryParse and only branch off when the result has the InterNetworkV6 address family. Everything else, meaning dotted IPv4 text, host names and malformed text, carries on into the existing loop, whose comparison I leave alone. I check for a null host before parsing because the present comparison simply concatenates a null, and I do not want to depend on how a given framework version treats null in TryParse. The signature stays as it is, so callers need no new entry point.

I do not want to carry the text comparison over to IPv6. An IPv4 address has one usual dotted form, but "::1" and "0:0:0:0:0:0:0:1" are the same IPv6 address, and hexadecimal digits can be upper or lower case. If I formatted each row and compared strings, the long spelling would fail against the short one that ToString yields. Comparing IPAddress values removes the problem: both spellings parse to the same sixteen bytes, and the row is built from sixteen bytes as well. The port remains a text comparison through GetTcpPort, so a port string is treated alike for both families.

Scope ids need a decision. A link-local address is only unique per interface, so the row carries dwRemoteScopeId, and IPAddress equality takes the scope into account. If I always put the row's scope into the comparison, a caller who passes a plain link-local address with no scope suffix would never match, which would recreate the silent miss in a smaller form. So when the host has scope 0, I build the row's address with scope 0 too, and it matches on any interface. When the caller does name a scope, the row's own value is used and must agree.

The row layout has to be exact, because it is copied straight from native memory. A MIB_TCP6ROW holds the state, a 16-byte local address, its scope and port, then a 16-byte remote address with its scope and port. That is five 4-byte integers plus two 16-byte arrays, 52 bytes in all. The arrays are marshalled inline with ByValArray and a size of 16; without that attribute the marshaller would not lay them out as inline bytes and every later field would be read from the wrong place.

For reading the table I follow the existing shape of asking for the size, allocating and asking again, with two differences. The number of rows comes from the count at the start of the buffer, not from the buffer size, since the system may suggest a buffer larger than the rows it then fills, and the rest would be uninitialised memory. With two rows the useful part is 4 plus 104, or 108 bytes, whatever the allocation is. I also repeat the call while it reports that the buffer is too small, because a connection can open between the sizing call and the filling one.

If the function returns any other error, for instance because the machine has no IPv6 data to offer, the row list stays empty and the check answers 0, which is the answer an IPv6 host gets today anyway. Freeing the buffer happens after the copy in every one of these cases, and freeing a zero pointer on the first pass through the loop is harmless. One limit is the platform: GetTcp6Table exists from Windows Vista onward. On anything older, an IPv6 host would raise a missing entry point error, while IPv4 hosts never reach that call.

With the new lines, the loopback example works out as follows. The host "::1" parses as IPv6, so the check goes to the second table. The matching row has fifteen zero bytes and a final one, and its port arrives as 0x901F in the low half, which swaps to 0x1F90, or 8080. Both parts agree and the row's dwState is returned, 5 for an established connection. Passing "0:0:0:0:0:0:0:1" gives the same result. Passing "127.0.0.1" with "8080" still runs through the old loop and gets whatever that loop gives now.

Two things stay out on purpose. Host names are still not resolved: that would add a network lookup to what is a local table read, and a name can stand for several addresses. An IPv4-mapped address such as "::ffff:127.0.0.1" parses as IPv6 and is therefore looked up only in the IPv6 table; Windows probably lists such connections in the IPv4 table, so callers should pass the dotted form. The comments that describe the host as IPv4 only need rewording, because they would otherwise be false.

A test can open a TcpListener on the IPv6 loopback with a free port, connect a client, and expect state 5 for "::1" and for its long spelling. It should also expect 0 for a port to which nothing is connected, and repeat the positive case over the IPv4 loopback to pin down that the old route is unaffected. Connecting and querying within the same process is enough, since both ends appear in the system table. A check that Marshal.SizeOf gives 52 for the new row type would be a cheap guard on the layout.

@@ -1,12 +1,15 @@
 /*
- * Finds the state of a TCP connection to a given IPv4 address and port by reading the system TCP
- * table through GetTcpTable. GetTcpTableInfo copies the native rows into MIB_TCPROW objects.
- * CheckConnected formats each row's remote address and port as "ip:port" and returns the state of
- * the first row that matches host and port.
+ * Finds the state of a TCP connection to a given IPv4 or IPv6 address and port by reading the
+ * system TCP tables through GetTcpTable and GetTcp6Table. GetTcpTableInfo and GetTcp6TableInfo copy
+ * the native rows into MIB_TCPROW and MIB_TCP6ROW objects.
+ * For IPv4, CheckConnected formats each row's remote address and port as "ip:port" and returns the
+ * state of the first row that matches host and port. For IPv6, CheckConnectedV6 does the same by
+ * comparing addresses instead of text.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace banbantong.Utils
@@ -19,19 +22,25 @@
         /// <summary>
         /// 是否连接
         /// </summary>
-        /// <param name="host"></param>
+        /// <param name="host">IPv4 or IPv6 address as text</param>
         /// <param name="port"></param>
         /// <returns>连接状态</returns>
         public static int CheckConnected(string host, string port)
         {
+            // IPv6 connections are kept in a table of their own.
+            IPAddress hostAddr;
+            if (host != null && IPAddress.TryParse(host, out hostAddr)
+                && hostAddr.AddressFamily == AddressFamily.InterNetworkV6)
+                return CheckConnectedV6(hostAddr, port);
+
             List<MIB_TCPROW> mibList = new List<MIB_TCPROW>();
             int dwRetVal = 0;
             GetTcpTableInfo(ref dwRetVal, ref mibList);
 
             for (int i = 0; i < dwRetVal; i++)
             {
-                // Matching compares text, so host must be a dotted IPv4 string; a host name never
-                // matches.
+                // IPv6 hosts are handled above. Matching here compares text, so any other host must
+                // be a dotted IPv4 string; a host name never matches.
                 string remoteAddress = GetIpAddress((uint)mibList[i].dwRemoteAddr) + ":" + GetTcpPort(mibList[i].dwRemotePort).ToString();
                 if (remoteAddress == host + ":" + port)
                     return mibList[i].dwState;
@@ -82,6 +91,50 @@
             Marshal.FreeHGlobal(pTable);
             dwNumEntries = lstTcpRows.Count;
         }
+        protected static int CheckConnectedV6(IPAddress hostAddr, string port)
+        {
+            List<MIB_TCP6ROW> mibList = new List<MIB_TCP6ROW>();
+            GetTcp6TableInfo(ref mibList);
+
+            for (int i = 0; i < mibList.Count; i++)
+            {
+                // One IPv6 address has several spellings, so addresses are compared, not text. A
+                // host without a scope matches on any interface.
+                long scopeId = hostAddr.ScopeId == 0 ? 0 : (long)(uint)mibList[i].dwRemoteScopeId;
+                IPAddress remoteAddr = new IPAddress(mibList[i].ucRemoteAddr, scopeId);
+                if (remoteAddr.Equals(hostAddr) && GetTcpPort(mibList[i].dwRemotePort).ToString() == port)
+                    return mibList[i].dwState;
+            }
+            // 0 means no row matched, as for IPv4.
+            return 0;
+        }
+
+        protected static void GetTcp6TableInfo(ref List<MIB_TCP6ROW> lstTcpRows)
+        {
+            IntPtr pTable = IntPtr.Zero;
+            int pdwSize = 0;
+            int ret = GetTcp6Table(pTable, ref pdwSize, false);
+            // The first call only fills pdwSize. The table can grow between two calls, so the call
+            // is repeated for as long as the buffer is too small.
+            while (ret == ERROR_INSUFFICIENT_BUFFER)
+            {
+                Marshal.FreeHGlobal(pTable);
+                pTable = Marshal.AllocHGlobal(pdwSize);
+                ret = GetTcp6Table(pTable, ref pdwSize, false);
+            }
+
+            if (ret == NO_ERROR)
+            {
+                int nCount = Marshal.SizeOf(typeof(MIB_TCP6ROW));
+                // The buffer may be larger than its rows, so the row count is read from the table.
+                int dwCount = Marshal.ReadInt32(pTable);
+                for (int i = 0; i < dwCount; i++)
+                {
+                    lstTcpRows.Add((MIB_TCP6ROW)Marshal.PtrToStructure((pTable + 4 + (i * nCount)), typeof(MIB_TCP6ROW)));
+                }
+            }
+            Marshal.FreeHGlobal(pTable);
+        }
         #region
         private static bool IsCanConnect(string url)
         {
@@ -121,9 +174,26 @@
             public int dwRemoteAddr;
             public int dwRemotePort;
         }
+        [StructLayout(LayoutKind.Sequential)]
+        public class MIB_TCP6ROW
+        {
+            public int dwState;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] ucLocalAddr;
+            public int dwLocalScopeId;
+            public int dwLocalPort;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] ucRemoteAddr;
+            public int dwRemoteScopeId;
+            public int dwRemotePort;
+        }
+        private const int NO_ERROR = 0;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
         [DllImport("Ws2_32.dll")]
         static extern ushort ntohs(ushort netshort);
         [DllImport("Iphlpapi.dll")]
         private static extern int GetTcpTable(IntPtr pTcpTable, ref int pdwSize, bool bOrder);
+        [DllImport("Iphlpapi.dll")]
+        private static extern int GetTcp6Table(IntPtr pTcpTable, ref int pdwSize, bool bOrder);
     }
 }
